GetBonusSettings fails completely with NotSupportedException when the server's reply contains even one bonus key the client does not know, so callers lose the settings for every kind it does support. Unknown keys should be left out of the result, and recognised ones should still be returned.

GetBonusSettings walks the server's map and uses GetBonusType(keyValuePair.Key) directly as the index into converted. GetBonusType knows five keys, and its default branch throws NotSupportedException. The exception leaves the loop before converted is returned, so entries that were already converted are lost as well. The client therefore depends on the server never including a key newer than the client itself, although an extra entry says nothing about whether the others are valid.

Take a reply with MEGA_BONUS and a made-up key such as NEW_BONUS. Today the first may convert to BonusType.MegaBonus, but the second throws and the caller gets nothing. With the new behaviour the result holds MegaBonus with its result value, and NEW_BONUS is absent. A reply of only GOLDEN_SPIN gives a single GoldenBonus entry both before and after.

I let GetBonusType return a nullable BonusType, with null meaning "not recognised", and have the loop skip such an entry. Catching NotSupportedException around the assignment would also work, but it makes an ordinary mismatch an exception path and could hide the same exception from elsewhere. Looping over the requested types instead would drop recognised entries that the server returns unasked, which callers receive today. GetBonusType is private, so its changed return type cannot reach other classes. The comments that promise a throw have to change with it.

Callers will notice one difference: an unknown key no longer raises an exception, it is simply missing. The match stays exact and case-sensitive, so "golden_spin" is now skipped rather than fatal, and a caller who looks up GoldenBonus in that case has to cope with its absence, probably just as when the server omits the entry. A reply with only unknown keys adds no entries. A test should pin down a mixed reply with the unknown key first and then last, and check that all five known keys still convert.

@@ -226,14 +226,20 @@
                             }, false).ConfigureAwait(false);
 
             var converted = new GetBonusSettingsResponse();
-            // Every returned key goes back through GetBonusType. One unrecognised key throws
-            // NotSupportedException and discards the whole result. Only each entry's result field
+            // Every returned key goes back through GetBonusType. A key it does not recognise is
+            // skipped, so the other entries still reach the caller. Only each entry's result field
             // is kept.
             foreach (var keyValuePair in settings)
             {
+                var bonusType = GetBonusType(keyValuePair.Key);
+                if (bonusType == null)
+                {
+                    continue;
+                }
+
                 // Each known key maps to a distinct enum value, so entries cannot overwrite one
                 // another.
-                converted[GetBonusType(keyValuePair.Key)] = keyValuePair.Value.result;
+                converted[bonusType.Value] = keyValuePair.Value.result;
             }
             return converted;
         }
@@ -338,9 +344,10 @@
 
         /// <summary>
         /// The match is exact and case-sensitive: "GOLDEN_SPIN" returns GoldenBonus, but
-        /// "golden_spin" or null falls to default and throws.
-        /// </summary>
-        private BonusType GetBonusType(string bonusType)
+        /// "golden_spin" or null falls to default and returns null, meaning that the key is not
+        /// recognised.
+        /// </summary>
+        private BonusType? GetBonusType(string bonusType)
         {
             switch (bonusType)
             {
@@ -350,7 +357,7 @@
                 case SpecialBonusKey: return BonusType.SpecialBonus;
                 case LottoBonusKey: return BonusType.LottoBonus;
                 default:
-                    throw new NotSupportedException(bonusType);
+                    return null;
             }
         }
         #endregion
